Automatic city escort can wait forever. The convoy holds for a player who never closes the gap, for example across a land/sea split. It also holds in town for rations, or waits in the next stop while the player sits in another settlement. The player may also fail to enter the town. In each case time stays on unstoppable fast-forward and nothing tells the player the escort is stuck. The escort should notice a wait that makes no progress for a fixed stretch of game time, pause with a clear reason, and show how long it has been waiting.

TickCharterEscort has several branches that only hold and reissue orders and then return. The catch-up branch holds the convoy when the player is more than 10 units away, orders the player to escort it, and sets "商队等待玩家跟上". The outbound food branch holds a convoy that sits in a settlement with AvailableFood of zero. The arrival branch keeps the convoy in the next stop and, when the player is outside, sends the player in with SetMoveGoToSettlement. None of these branches remembers how long it has been running. Each tick simply repeats the same orders.

That is harmless while the wait resolves itself, but several cases never resolve. Take a player at sea 30 units from a convoy on land. The catch-up branch holds the convoy and reissues EscortIfNeeded on every tick, but the gap never closes. The surface check only comes after MoveNext, so it is never reached. Meanwhile the departure branch of TickCharterTravel has set the time mode to UnstoppableFastForwardForPartyWaitTime, so days pass with nothing happening. The food hold has the same shape. The player can also be inside some other settlement while the convoy waits in dest. That case falls through the arrival block without any branch, so the player is never ordered anywhere and nothing is ever reported. During resupply, a surface mismatch means the player is not steered at all.

I want one watchdog shared by all these waits. A plain per-branch counter would be simpler, but it cannot tell a slow approach from a stuck one. The watchdog keeps a phase name, the hour the current wait began, the best (smallest) gap seen in that wait, and the hour it was last observed. EscortWaitExpired(phase, gap) restarts the clock when the phase changes or when a finite gap drops at least EscortWaitProgressStep (1 map unit) below the best. It returns true once the same phase has lasted EscortWaitLimitHours (12) of observed time. Phases with no distance to measure pass 0, and then only the clock decides. An infinite gap, such as an unreachable town from CityDistance, never counts as progress. Without that guard, infinity minus one would compare equal to infinity and reset the clock forever.

Unobserved time needs care. TickCharterEscort returns early during map events, while the dashboard is open, and while an inquiry is showing. TickCharterTravel also skips it outside the map state. A five-hour battle in the middle of a catch-up would otherwise look like five hours of waiting. Ticks normally come every 0.1 hour, so when the gap between two observations is over EscortWaitUnobservedHours (1), I move the start forward by that gap. The start can never pass the current hour, because it was at most the previous observation hour.

Each phase measures progress differently. Catch-up uses the player-to-convoy distance the branch already computes. I hoist that distance into a local so it is computed once. Calling GetPosition2D on a convoy inside a settlement is harmless. Auto-entry uses CityDistance(player, dest). That value is cached for 0.25 hour, which is fine against a 12-hour limit. The ordinary following branch uses CityDistance(convoy, dest), so a convoy that MoveNext keeps "moving" but that never gets closer also ends up paused. Food, resupply across surfaces, and waiting while the player is elsewhere all pass 0.

The phase names include dest or the convoy's settlement, as in "entry:" plus dest.StringId and "food:" plus the town id. A new stop or a new town therefore starts a fresh wait rather than inheriting the old one's time. When catch-up and following alternate, each switch restarts the clock. That is acceptable, because alternation means the parties are actually moving.

Every expiry goes through PauseCharterEscort. That call already drops the command to "next", runs StopCharterEscort (which halts the player only if they are still heading for the convoy or the entry target), stops time, and shows a notice. Each phase gets its own Chinese message in the file's tone, saying what went wrong and what the player can do. In the following branch I also hold the convoy before pausing, matching the existing blocked-route pause just above it.

The resupply branch gets an else arm. When the player is outside any settlement and encounter but on the other surface, the wait is tracked as "resupply-surface". The matched arm clears the watchdog, because a shared surface means the player is following again. For the arrival block, the case where both parties are inside clears the watchdog next to the existing resets. The auto-entry arm checks expiry after IsAllowed and TryNavigation, so those more specific reasons still win. The player-elsewhere case gets its own arm, with a status "商队已到站，等待玩家前来" where none was set before.

Resetting has to be complete. Otherwise a stale start hour could instantly expire the next escort. StopCharterEscort calls ClearEscortWait, and its summary comment now says the watchdog is reset too. TickCharterTravel's branch for no escort shipment clears it beside the other fields. The departure branch clears it next to setting _escortLastUpdate, so a restarted escort begins clean. The exception path in TickCharterTravel calls StopCharterEscort, so it resets the watchdog as well.

Status text is where the player looks. EscortWaitStatus appends "（已等待 N 小时）" once the observed wait reaches a whole hour, using Math.Floor and "N0". I apply it to the hold-type statuses: catch-up, food, auto-entry and the new elsewhere status. The following status "玩家自动护送：" stays as it is, because that phase resets whenever the convoy gains ground.

Worked example with the stuck sea/land case: the first catch-up tick is at hour 100.0 with a gap of 30. The phase starts and the best gap is 30. At 103.4 the status reads "商队等待玩家跟上（已等待 3 小时）". The gap stays 30, which is not at or below 29, so there is no progress. At 112.0 the elapsed time reaches the 12-hour limit. The escort pauses with "玩家长时间未能跟上商队…" and time stops. Under the present code the convoy would still be holding at hour 500.

A normal catch-up behaves differently. At a player speed of 4 the gap shrinks about 0.4 per tick, so it drops by at least 1 every three ticks and the clock restarts each time. No pause ever fires. Now add a 5-hour battle between ticks at 104.0 and 109.0. The unobserved time exceeds 1, so the start shifts from 100.0 to 105.0 and the pause comes at 117.0 instead.

The file header also needs a sentence about the watchdog. Its list of fields and reset methods is otherwise stale, so I add that sentence and leave the rest of the description alone. The new fields and constants sit with their helpers, in this file, because only the escort logic here uses them. Callers elsewhere call TickCharterEscort with maintained set to true. They share the same watchdog, and nothing about their arguments changes.

Tests should pin down several things: that a constant gap expires at exactly 12 observed hours and not before; that a 1-unit improvement restarts the clock, while a 0.9-unit one does not; and that an infinite gap never counts as progress. They should also check that a phase change restarts the clock, and that a silence longer than one hour is excluded from the elapsed time. On the integration side, StopCharterEscort and a fresh departure must leave no carried-over wait, and each hold branch must pause with its own message.

@@ -5,7 +5,8 @@
  * departure out of the current town when one is pending, and then calls TickCharterEscort at most
  * every 0.1 game hour to steer the player and the convoy. The fields _escortDeparturePending,
  * _escortFollowingIssued, _escortEntryTarget, _escortArrivedAt and _escortResumePending carry
- * escort state between ticks. PauseCharterEscort and StopCharterEscort reset that state.
+ * escort state between ticks. A wait watchdog pauses the escort when it stays in one waiting
+ * phase for too long without progress. PauseCharterEscort and StopCharterEscort reset that state.
  * QuoteCityEscort picks a contract tier, StartCityEscort reserves its fee, RecordCitySale credits
  * sales, and RetryCityEscortClaim pays out a closed contract.
  */
@@ -77,10 +78,65 @@
             };
         }
 
+        // Escort wait watchdog. A waiting phase is a state in which the escort keeps issuing the
+        // same hold or follow orders without getting closer to its goal, for example the convoy
+        // holding for a player who cannot catch up. The phase name, the hour the current wait
+        // started, the smallest gap seen in it and the hour it was last observed carry the
+        // watchdog between ticks.
+        const double EscortWaitLimitHours = 12d;
+        // Ticks normally come every 0.1 game hour, so a longer silence means the escort was not
+        // being driven (battle, dashboard, captivity) and that time is not counted as waiting.
+        const double EscortWaitUnobservedHours = 1d;
+        // A gap has to shrink by at least this much map distance to count as progress.
+        const double EscortWaitProgressStep = 1d;
+        string _escortWaitPhase;
+        double _escortWaitSince = -1d;
+        double _escortWaitSeen = -1d;
+        double _escortWaitBest = double.PositiveInfinity;
+
+        /// <summary>
+        /// Records one observation of a waiting phase. Entering a different phase, or a finite
+        /// gap at least EscortWaitProgressStep below the best gap of this wait, restarts the clock.
+        /// Returns true once the same phase has lasted EscortWaitLimitHours of observed time
+        /// without such progress. Phases without a distance pass 0 so only the clock decides.
+        /// </summary>
+        bool EscortWaitExpired(string phase, double gap) {
+            double now = Hour;
+            if (_escortWaitPhase != phase || _escortWaitSince < 0d) {
+                _escortWaitPhase = phase; _escortWaitSince = now; _escortWaitSeen = now;
+                _escortWaitBest = gap;
+                return false;
+            }
+            // Unobserved stretches move the start forward so they do not count toward the limit.
+            double unseen = now - _escortWaitSeen;
+            if (unseen > EscortWaitUnobservedHours) _escortWaitSince += unseen;
+            _escortWaitSeen = now;
+            // An infinite gap is never progress, since infinity minus the step is still infinity.
+            if (!double.IsInfinity(gap) && gap <= _escortWaitBest - EscortWaitProgressStep) {
+                _escortWaitBest = gap; _escortWaitSince = now;
+                return false;
+            }
+            return now - _escortWaitSince >= EscortWaitLimitHours;
+        }
+
+        // Status text for a waiting phase, with the observed waiting time once it reaches a full
+        // hour, so the dashboard shows how long the escort has been stuck.
+        string EscortWaitStatus(string status) {
+            if (_escortWaitSince < 0d) return status;
+            double waited = Hour - _escortWaitSince;
+            return waited < 1d ? status :
+                status + "（已等待 " + Math.Floor(waited).ToString("N0") + " 小时）";
+        }
+
+        void ClearEscortWait() {
+            _escortWaitPhase = null; _escortWaitSince = -1d; _escortWaitSeen = -1d;
+            _escortWaitBest = double.PositiveInfinity;
+        }
+
         /// <summary>
         /// The player is halted only when outside a map event and still heading for the convoy or
         /// for the auto-entry town, so a manual order given by the player is kept. All four escort
-        /// fields are reset in every case.
+        /// fields and the wait watchdog are reset in every case.
         /// </summary>
         internal void StopCharterEscort(Shipment trip) {
             var player = MobileParty.MainParty;
@@ -94,6 +150,7 @@
             _escortArrivedAt = null;
             _escortFollowingIssued = false;
             _escortEntryTarget = null;
+            ClearEscortWait();
         }
 
         void TickCharterEscort(Shipment trip, bool maintained = false) {
@@ -136,6 +193,13 @@
                     EscortIfNeeded(player, convoy, convoy.IsCurrentlyAtSea ?
                         MobileParty.NavigationType.All : MobileParty.NavigationType.Default);
                     _escortFollowingIssued = true;
+                    ClearEscortWait();
+                }
+                // Across a land/sea split nothing can be steered during resupply, so only the
+                // watchdog ends that wait.
+                else if (player.CurrentSettlement == null && PlayerEncounter.Current == null &&
+                    EscortWaitExpired("resupply-surface", 0d)) {
+                    PauseCharterEscort(trip, "补给期间玩家与商队长时间分处海陆两侧，自动护送已暂停；请手动会合后重新开启。");
                 }
                 return;
             }
@@ -151,6 +215,7 @@
                 // appear once per destination while the status is refreshed on every tick.
                 if (player.CurrentSettlement == dest) {
                     player.SetMoveModeHold(); _escortFollowingIssued = false; _escortEntryTarget = null;
+                    ClearEscortWait();
                     trip.Status = trip.Returning ? "已护送返城，等待一键交接" :
                         "护送到站，等待一键交易"; Campaign.Current.TimeControlMode = CampaignTimeControlMode.Stop;
                     if (_escortArrivedAt != dest.StringId) {
@@ -166,13 +231,25 @@
                     else if (!TryNavigation(player, dest, "自动", out navigation, out reason)) {
                         PauseCharterEscort(trip, "自动进城已暂停：" + reason);
                     }
+                    // The player's distance to the town measures entry progress.
+                    else if (EscortWaitExpired("entry:" + dest.StringId, CityDistance(player, dest))) {
+                        PauseCharterEscort(trip, "玩家长时间未能进入下一站，自动护送已暂停；请手动进城后重新开启。");
+                    }
                     else {
                         // The move order is reissued only when the entry target changes, so the
                         // path is not restarted every tick.
                         if (_escortEntryTarget != dest) player.SetMoveGoToSettlement(dest, navigation, false);
                         _escortEntryTarget = dest; _escortFollowingIssued = false;
-                        trip.Status = "商队已到站，玩家自动进城";
-                    }
+                        trip.Status = EscortWaitStatus("商队已到站，玩家自动进城");
+                    }
+                }
+                // The player stopped in another settlement while the convoy waits in this one. No
+                // order reaches the player there, so only the watchdog ends the wait.
+                else if (EscortWaitExpired("elsewhere:" + dest.StringId, 0d)) {
+                    PauseCharterEscort(trip, "商队已到站，但玩家长时间停留在其他城镇，自动护送已暂停；请前往商队所在城市后重新开启。");
+                }
+                else {
+                    trip.Status = EscortWaitStatus("商队已到站，等待玩家前来");
                 }
                 return;
             }
@@ -187,16 +264,31 @@
             // On the outbound leg, a convoy inside a settlement with no food stays put. Returning
             // trips are not held for food.
             if (!trip.Returning && convoy.CurrentSettlement != null && AvailableFood(convoy) == 0) {
-                convoy.SetMoveModeHold(); trip.Status = "运营口粮不足，留城等待补给；可提前返城";
+                convoy.SetMoveModeHold();
+                // Waiting for food has no distance to measure; it ends when food arrives or the
+                // watchdog runs out.
+                if (EscortWaitExpired("food:" + convoy.CurrentSettlement.StringId, 0d)) {
+                    PauseCharterEscort(trip, "商队留城等待补给超过时限，自动护送已暂停；请补充运营口粮或提前返城。");
+                    return;
+                }
+                trip.Status = EscortWaitStatus("运营口粮不足，留城等待补给；可提前返城");
                 return;
             }
             // Hold the convoy on the map while the player is more than 10 units behind.
-            if (convoy.CurrentSettlement == null && (player.GetPosition2D - convoy.GetPosition2D).Length > 10f) {
+            float behind = (player.GetPosition2D - convoy.GetPosition2D).Length;
+            if (convoy.CurrentSettlement == null && behind > 10f) {
                 // The convoy waits while the player is ordered to escort it and close the gap.
-                convoy.SetMoveModeHold(); EscortIfNeeded(player, convoy, convoy.IsCurrentlyAtSea ?
+                convoy.SetMoveModeHold();
+                // A player who does not close the gap for the whole limit, for example across a
+                // land/sea split, ends the wait instead of holding the convoy forever.
+                if (EscortWaitExpired("catch-up", behind)) {
+                    PauseCharterEscort(trip, "玩家长时间未能跟上商队，自动护送已暂停；请手动靠近商队后重新开启。");
+                    return;
+                }
+                EscortIfNeeded(player, convoy, convoy.IsCurrentlyAtSea ?
                     MobileParty.NavigationType.All : MobileParty.NavigationType.Default);
                 _escortFollowingIssued = true;
-                trip.Status = "商队等待玩家跟上"; return;
+                trip.Status = EscortWaitStatus("商队等待玩家跟上"); return;
             }
             // When MoveNext returns false, its trip.Status becomes the pause reason.
             if (!MoveNext(trip, true)) {
@@ -212,6 +304,13 @@
                 !TryNavigation(player, dest, "自动", out navigation, out reason)) {
                 convoy.SetMoveModeHold();
                 PauseCharterEscort(trip, "自动护送已暂停：下一站受阻或玩家队伍无法通行，请调整路线或提前返城。");
+                return;
+            }
+            // The convoy getting closer to the next stop is progress; a convoy that stays just as
+            // far away for the whole limit is stuck on the map and the escort pauses.
+            if (EscortWaitExpired("follow:" + dest.StringId, CityDistance(convoy, dest))) {
+                convoy.SetMoveModeHold();
+                PauseCharterEscort(trip, "商队长时间未向下一站推进，自动护送已暂停；请调整路线或提前返城。");
                 return;
             }
             // The escort order is reissued only when the player is not already escorting this
@@ -269,7 +368,7 @@
             // Only the first open shipment in escort mode is driven. With none, the escort fields
             // are cleared.
             var t = State.Shipments.FirstOrDefault(s => !s.Closed && s.Charter != null && s.Charter.Command == "escort");
-            if (t == null) { _escortDeparturePending = false; _escortFollowingIssued = false; _escortEntryTarget = null; return; }
+            if (t == null) { _escortDeparturePending = false; _escortFollowingIssued = false; _escortEntryTarget = null; ClearEscortWait(); return; }
             var player = MobileParty.MainParty; var convoy = Party(t);
             if (player == null || convoy == null || player.Party.MapEvent != null || convoy.Party.MapEvent != null) return;
             var map = Game.Current == null ? null : Game.Current.GameStateManager.ActiveState as MapState;
@@ -310,6 +409,8 @@
                     }
                     // Recording the hour starts the 0.1-hour throttle from this first escort tick.
                     _escortLastUpdate = Hour;
+                    // A fresh departure starts without any waiting carried over from before.
+                    ClearEscortWait();
                     Campaign.Current.TimeControlMode = CampaignTimeControlMode.UnstoppableFastForwardForPartyWaitTime;
                     using (_performance.Measure("charter-travel")) TickCharterEscort(t);
                     return;
